When a monster fails to appear, is rebuilt wrongly or cannot be removed, the code leaves almost no trace. Monster creation gives up silently when the model row or the loaded model is missing. An enemy change whose rebuild fails goes unreported, and so do boss and elite rings that are dropped or bound to a stale controller. Unknown actor IDs on leave, and failed attach or detach, are also silent. The one error message that exists names only the enemy ID. Every such failure should leave a warning or error that identifies the monster by actor ID, enemy ID and level.

The monster code handles the network side and the Unity side of a monster. Almost every failure branch in it is a bare `return false` or `return`. In `BuildController` the first two exits are silent: the model table has no row for `ModelID`, or `LoadCharaModel` hands back no controller. Either way the caller only sees `false`, and nothing says which table or which asset was at fault. The third exit, for a missing enemy row, does log. Its message is "创建怪物失败, 未知的怪物ID：" followed by the enemy ID. That message cannot tell two monsters of the same type apart, and it does not mention what the comment above it explains: `Controller` and `mCtrlTrans` are already set at that point, so a half-built object remains in the scene.

I want one consistent way to name a monster in log text. That text should be safe to build at any moment, including while the controller is missing or being torn down. I will give `Monster` an internal `DescribeForLog` method that reads only `BaseInfo`: `actorId`, `EnemyID` and `Lv`. The actor ID matters most, because it is the key `MonsterManager` uses, and it is how the server refers to the monster. I deliberately leave `ActorName` and `ModelID` out of this helper. Both are properties of the base class, I do not know how they are computed, and `ModelID` in particular is reset to -1 in `DoChangeEnemy` and probably looked up lazily. A logging helper should not trigger lookups with side effects. Where `ModelID`, `ModelName` or `PrefabModelName` are needed, I will print them next to the description at the one spot where they have just been used. For the manager I also add an internal `LoggedEnemyID`, which returns -1 when `BaseInfo` is null. This lets the manager compare enemy IDs without a null dereference.

With that in place, the two silent exits at the top of `BuildController` get `Debug.LogError` calls. The model-row failure prints the model ID and the monster description. The load failure prints `modeldesc.PrefabModelName`, `ModelName` and the description. I use `Debug.LogError` because the file already uses it for the enemy-row failure, and these are failures of the same kind. The enemy-row message keeps its leading text and enemy ID. It adds the description and `Controller.name`, and it states that the controller object exists but was not initialised. At that line `Controller.name` is still the name the loader gave the object, because the rename to `ActorName` happens only after the check. That makes it the name someone would look for in the hierarchy. For example, suppose actor "m_12" with enemy ID 1001 has no enemy row. Today the log shows "创建怪物失败, 未知的怪物ID：1001" and nothing more. Afterwards the same line continues with "[Monster actorId=m_12 enemyId=1001 lv=…]" and the leftover object's name.

`OnShadowEffectLoaded` has three quiet paths. A null `loaded` returns with no word. A destroyed controller causes the effect to be destroyed with no word. The `as` cast of `ps[0]` can give null, and then `shadow.所属生物` is set to null with no word. I add a `Debug.LogWarning` to each. These are warnings rather than errors, because the monster still works; only the ring under it is missing or loosely bound. There is also a subtler case. `ps[0]` is the controller that existed when `BuildController` called `OnLoadEffect`. If the monster was rebuilt before the effect finished loading, `ps[0]` is the old controller, while `CtrlTrans` now belongs to the new one. The ring is then parented under the new object but points its owner at the old one. I detect this by comparing `ctrller.gameObject` with `Controller` and warning on a mismatch. I do not try to repair it. Doing that would change which controller the shadow follows, and this task is about making the situation visible.

One detail of Unity comparisons matters here. If `H2DPlayerController` is a Unity component, as its use with `gameObject` and `GetComponent` suggests, then a destroyed instance compares equal to null. The null-cast warning therefore also fires for a controller that was destroyed in the meantime. I word it to cover both cases, as "为空或不是H2DPlayerController(控制器可能已销毁)", so it does not mislead. The mismatch check runs only when `ctrller` is non-null, so the two warnings cannot both fire for the same load.

`DoChangeEnemy` calls `BuildController()` and throws away the result. The enemy ID has already been overwritten by then, so a failed rebuild leaves a monster whose `BaseInfo` names the new enemy. Whatever object it ends up with carries no report. I remember the old enemy ID before overwriting it and log an error with "old -> new" when the rebuild returns false. The call order does not change, and the method stays `void`.

In `MonsterManager.NewMonster`, the class comment already warns that an existing monster only has its `BaseInfo` replaced and is not rebuilt. That is intended. The case worth flagging is when the incoming info carries a different enemy ID from the current one. Then the visible model and the data no longer agree until someone calls `BuildController` or `DoChangeEnemy`. I warn in exactly that case, using `LoggedEnemyID` for the old value. A null `info` is also worth a warning, on both the create and the update branch, because a monster built on null info will fail much later with a null reference far from its cause. Neither warning changes what is stored or returned. The call that enters a monster from the scene module with `attach` false still creates or updates the monster as before.

`RemoveMonster` returns false for an unknown actor ID without calling `Remove`, and it passes on `Remove`'s result unchecked. The leave-scene handler ignores that boolean, so a leave message for an ID the client never registered vanishes with no trace. I add a warning for the unknown-ID case that includes the actor ID. I add a second warning, with the monster description, for the case where the monster was found but `Remove` refused. Take a leave message for "m_7" that was never entered. Today it returns false in silence. Afterwards the log shows "移除怪物失败, 未找到actorId：m_7", and the return value is still false. I extend the comment on that branch to mention the warning, so the comment stays accurate.

`AttachMonster` and `DetachMonster` compare the returned instance with the argument and give the caller a boolean. I log a warning when that comparison fails. `DetachMonster`'s double negation stays as it is. `result` is true exactly when `Detach` did not return `p`, so the warning goes under `if (result)`, and `return !result` is unchanged. `p` itself may be null. `Attach(null)` may well return null, in which case the comparison succeeds and nothing is logged. To be safe anyway, the message text uses "null" instead of calling `DescribeForLog` on a null reference.

I considered adding guards to paths that currently throw, such as `FaceDirection` with no controller, or `HandleMonsterLeaveSceneMsg` given a null message, which its caller can produce with an `as` cast. Turning those exceptions into logged early returns would change behaviour that callers and the surrounding error handling may rely on. I leave them alone. Every change here only writes to the log and then takes the exact branch the code took before.

All messages use `UnityEngine.Debug`, which the file already calls, and `string.Format` from the standard library, so no new import is needed. The messages keep the Chinese wording of the existing error, so they read alongside it.

A test should pin down the logging and the unchanged results together. `RemoveMonster` with an unknown ID must still return false, and now log one warning. `NewMonster` on an existing ID with a different enemy ID must still return the same instance with the new info assigned, and now log one warning. `BuildController` with a missing enemy row must still return false and keep `Controller` assigned, and its error must now contain the actor ID. `DetachMonster` must still return true exactly when `Detach` gives back the same instance, and must log only when it does not.

@@ -82,6 +82,29 @@
         }
 
         public int Lvl { get { return BaseInfo.Lv; } }
+
+        /// <summary>
+        /// Enemy ID for diagnostics. Returns -1 instead of throwing when BaseInfo has not been set.
+        /// </summary>
+        internal int LoggedEnemyID
+        {
+            get { return null == BaseInfo ? -1 : BaseInfo.EnemyID; }
+        }
+
+        /// <summary>
+        /// Short description of this monster for log messages. It reads only BaseInfo, so it is
+        /// safe to call while the controller is missing or being rebuilt.
+        /// </summary>
+        internal string DescribeForLog()
+        {
+            if (null == BaseInfo)
+            {
+                return "[Monster BaseInfo=null]";
+            }
+            return string.Format("[Monster actorId={0} enemyId={1} lv={2}]",
+                BaseInfo.actorId, BaseInfo.EnemyID, BaseInfo.Lv);
+        }
+
         /// <summary>
         /// 创建生物的Unity对象
         /// </summary>
@@ -104,6 +127,7 @@
             var modeldesc = ModelLuaTable.Inst[ModelID];
             if (null == modeldesc)
             {
+                Debug.LogError(string.Format("创建怪物失败, 未知的模型ID：{0} {1}", ModelID, DescribeForLog()));
                 return false;
             }
 
@@ -112,6 +136,8 @@
                 modeldesc.Scale, this, false);
             if (null == ctrller)
             {
+                Debug.LogError(string.Format("创建怪物失败, 模型加载失败 预制体：{0} 模型名：{1} {2}",
+                    modeldesc.PrefabModelName, ModelName, DescribeForLog()));
                 return false;
             }
 
@@ -123,7 +149,10 @@
             var valDesc = EnemyLuaTable.Inst[EnemyID];
             if (null == valDesc)
             {
-                Debug.LogError("创建怪物失败, 未知的怪物ID：" + EnemyID);
+                // The object keeps the loader's name here, because the rename to ActorName happens
+                // only after this check.
+                Debug.LogError(string.Format("创建怪物失败, 未知的怪物ID：{0} {1} 控制器对象 {2} 已创建但未完成初始化",
+                    EnemyID, DescribeForLog(), Controller.name));
                 return false;
             }
 
@@ -200,6 +229,7 @@
         {
             if (null == loaded)
             {
+                Debug.LogWarning("怪物脚下光圈特效加载失败 " + DescribeForLog());
                 return;
             }
 
@@ -207,6 +237,7 @@
             // case the loaded object is destroyed and no shadow is attached.
             if (null == Controller)
             {
+                Debug.LogWarning("怪物脚下光圈特效加载完成时控制器已销毁, 丢弃特效 " + DescribeForLog());
                 if (null != loaded)
                 {
                     Object.Destroy(loaded);
@@ -217,6 +248,17 @@
             // ps[0] is expected to be the H2DPlayerController passed to OnLoadEffect in
             // BuildController; the as-cast yields null for anything else.
             var ctrller = ps[0] as H2DPlayerController;
+            if (null == ctrller)
+            {
+                Debug.LogWarning("怪物脚下光圈特效参数为空或不是H2DPlayerController(控制器可能已销毁), 光圈没有所属生物 "
+                    + DescribeForLog());
+            }
+            else if (ctrller.gameObject != Controller)
+            {
+                // A rebuild happened while the effect loaded: the ring is parented under the new
+                // controller but its owner is the controller that requested the load.
+                Debug.LogWarning("怪物脚下光圈特效所属生物不是当前控制器, 加载期间怪物可能已重建 " + DescribeForLog());
+            }
             Transform effecttram = loaded.transform;
             if (null != effecttram)
             {
@@ -270,9 +312,13 @@
         {
             // Rebuilding re-reads the enemy and model tables for the new ID and recreates the
             // object at the current controller position.
+            int oldEnemyID = BaseInfo.EnemyID;
             BaseInfo.EnemyID = emyID;
             ModelID = -1;
-            BuildController();
+            if (!BuildController())
+            {
+                Debug.LogError(string.Format("切换怪物类型失败, 怪物ID {0} -> {1} {2}", oldEnemyID, emyID, DescribeForLog()));
+            }
         }
 
         /// <summary>
@@ -362,12 +408,27 @@
             Monster monster = FindMonster(actorID);
             if (null == monster)
             {
+                if (null == info)
+                {
+                    Debug.LogWarning("新建怪物时BaseInfo为空, actorId：" + actorID);
+                }
                 monster = new Monster(info);
                 Add(actorID, monster, attach);
             }
             else
             {
                 // update info
+                if (null == info)
+                {
+                    Debug.LogWarning("更新怪物时BaseInfo为空 " + monster.DescribeForLog());
+                }
+                else if (monster.LoggedEnemyID != info.EnemyID)
+                {
+                    // The controller is not rebuilt here, so the visible model keeps showing the
+                    // old enemy until the next BuildController.
+                    Debug.LogWarning(string.Format("更新怪物信息时怪物ID改变 {0} -> {1}, 模型未重建 {2}",
+                        monster.LoggedEnemyID, info.EnemyID, monster.DescribeForLog()));
+                }
                 monster.BaseInfo = info;
             }
 
@@ -376,15 +437,20 @@
 
         public bool RemoveMonster(string actorID)
         {
-            // An unknown ID returns false without calling Remove.
+            // An unknown ID logs a warning and returns false without calling Remove.
             Monster monster = Find(actorID);
             if (null == monster)
             {
+                Debug.LogWarning("移除怪物失败, 未找到actorId：" + actorID);
                 return false;
             }
             else
             {
                 bool result = Remove(actorID);
+                if (!result)
+                {
+                    Debug.LogWarning("移除怪物失败, Remove返回false " + monster.DescribeForLog());
+                }
                 return result;
             }
         }
@@ -411,6 +477,10 @@
         {
             // Succeeds only when Attach hands back the same instance that was passed in.
             bool result = p == Attach(p);
+            if (!result)
+            {
+                Debug.LogWarning("挂接怪物失败 " + (null == p ? "null" : p.DescribeForLog()));
+            }
             return result;
         }
 
@@ -418,6 +488,10 @@
         {
             // The two negations cancel out, so this returns true exactly when Detach hands back p.
             bool result = ! (p == Detach(p));
+            if (result)
+            {
+                Debug.LogWarning("解除挂接怪物失败 " + (null == p ? "null" : p.DescribeForLog()));
+            }
             return !result;
         }
 
